The orb generation panel can only judge a single generation: its start button is enabled or disabled for a count of 1, and nothing tells the owning window how many orbs the player could make or what is running short. We want the window to be able to offer generating several at once. It should be able to set `generateCount` on the view, and read `maxGenerateCount` and `generateLimit` (material, gold or recipe). The start button must follow the chosen count, which never exceeds what is affordable. Windows that never set a count must see today's behaviour.

The panel's decision about whether generation is possible is one boolean expression: `needSoul_.CheckRecipe (recipeData_, 1) && needSoul_.CheckNeedGold (recipeData_, 1) && recipeData_.num > 0`. It stands in `UpdateView` and again at the end of `cmdCreate`, and both times the result goes straight into `generateButton_.startButton.isEnable`. The two checks already accept a count as their second argument, but the view always passes the literal 1. So the question "can the player make four of these?" can be answered by the parts and is simply never asked.

The second loss is information. Three different shortages collapse into the same disabled button. A window that wants to offer a count needs to know where the count stops and why, otherwise it can only let the player step up until something silently refuses. Both needs come from the same evaluation, so I want to answer them together.

The view is the right place for this. It holds the recipe entry and the soul display whose checks do the work, while the window reaches that display only through the view. The window could reach through `needSoul` and repeat the expression with its own count, but that would make a third copy of the rule, and the button would still be governed by the count of 1 that the view uses.

I give the view three properties. `generateCount` can be read and set and starts at 1. `maxGenerateCount` is the largest count for which all three conditions hold. `generateLimit` names the condition that fails at one more than that. They follow the existing lower-case property style, beside `generateButton`. I choose a property setter over a constructor argument because the count changes while the panel is open, whereas the recipe and level given to the constructor describe what the panel was opened for.

The conditions move into a single helper that takes a count and returns the first one that fails, in today's order: `CheckRecipe`, then `CheckNeedGold`, then the number held. The last one has to generalise. `recipeData_.num > 0` is the count-of-1 form of "enough recipes held", so for a general count it becomes a failure when `recipeData_.num < count`. For a whole number and a count of 1 these agree exactly. I am assuming that one generation uses one recipe entry; that probably holds, given that the present rule demands at least one, but it should be confirmed against the generation request.

For the maximum I walk upwards from 1 until a check fails. Doubling and bisecting would need fewer calls, but it would also ask the gold and material checks about counts far beyond what the player owns, and I don't know how their arithmetic behaves there. The walk never asks about more than one step past the reachable count, and the recipe number guarantees that it ends even if both other checks always pass. Held recipes are probably few, so the cost should be small. I run the walk only when the recipe is set up, not each time the count is changed.

Take a recipe with `num` equal to 3, where materials and gold would cover 5. Today the button is enabled and that is all the window learns. With the new lines the walk passes 1, 2 and 3, then fails at 4 on the recipe number, so `maxGenerateCount` is 3 and `generateLimit` is `Recipe`. Setting `generateCount` to 5 stores 3, and the button stays enabled for 3.

Now take `num` equal to 0 with both other checks passing at 1. Today the expression is false and the button is disabled. In the new form the first step already fails, so the maximum is 0 and the limit is `Recipe`. The count stays at 1 rather than dropping to 0, because a count of 0 would pass trivial checks and mean nothing to the player. The button is then judged for 1 and comes out disabled, as now. If materials were short as well, the limit would read `Material`, since that check comes first.

Refreshing after a generation needs its own care. The window calls `UpdateView` with the reloaded entry, and the affordable count has usually shrunk by then. If the player had 3 selected and one recipe remains, the count falls to 1. If plenty remains, the choice of 3 survives, which is what someone generating in batches wants. When the entry carries a different `id`, an old choice has no meaning, so the count goes back to 1. That comparison has to happen before `recipeData_` is overwritten.

Setting the count before loading has finished must also work, since creation is spread over several calls. At that point there is no soul display to ask, so the setter keeps the value, raised to at least 1, and the creation phase fits it to the maximum once the button exists. `generateButton_` is the natural test for this, because in that phase it is instantiated after `needSoul_`. After release, the setter falls back to the same behaviour.

That leaves the question of what `maxGenerateCount` and `generateLimit` say while there are no parts. I use 0 and `None`, and I restore those values in `release_`. Once the parts exist, the walk always ends on a failing condition, so `None` can only mean that nothing has been checked, and a window can rely on that distinction.

One point to verify is whether `CheckRecipe` or `CheckNeedGold` touches the display, for instance by colouring a figure for the count it was asked about. Their names suggest pure checks. To be safe, the last question put to them is always the chosen count: the button state comes from a fresh evaluation at `generateCount_`, not from comparing the maximum with zero. The soul display is still set up from the recipe alone, so I don't claim that it shows multiplied costs.

Existing use stays compatible. The window constructs the view with a recipe and a level, calls `UpdateView`, and subscribes to the start and change buttons; none of those signatures moves. Since it never sets a count, `generateCount` remains 1 and the button gets the same value as today. Whatever the window sends when start is pressed remains its own decision, so a batch only happens once it reads `generateCount`.

Tests should pin the equivalence at a count of 1 first: all three conditions met, then each one failing alone. After that come the maximum and limit for each kind of shortage, clamping from above and from 0 or a negative value, a count set before creation completes, a count lowered by `UpdateView`, a reset on a different `id`, and the return to 0 and `None` after release. The case with `num` at 0 deserves its own assertion that the count still reads 1 while the button is disabled.

@@ -5,6 +5,9 @@
  * early until all loads are done, then instantiates and sets up the four parts. UpdateView re-runs
  * the same setups and reads the four component fields, so it needs cmdCreate to have finished
  * first. release_ destroys the instances and is reached from both cmdRelease and OnDestroy.
+ * generateCount is the number of orbs that the start button is judged for. It is 1 unless the
+ * owning window sets it, and it is kept within maxGenerateCount, which is worked out again each
+ * time the parts are set up from a recipe.
  */
 using DRAROTEC ;
 using UnityEngine;
@@ -26,6 +29,18 @@
 			NeedRecipe,
 
 			Num
+		};
+
+		/// <summary>
+		/// What stops maxGenerateCount from being one higher. None means that nothing has been
+		/// checked, because the parts are not created yet or are already released.
+		/// </summary>
+		public enum GenerateLimit
+		{
+			None=0,
+			Material,
+			Gold,
+			Recipe
 		};
 
 		/// <summary>
@@ -44,11 +59,19 @@
 		/// </summary>
 		private int level_;
 
+		/// <summary>
+		/// Always 1 or more, even when not a single orb can be generated.
+		/// </summary>
+		private int generateCount_ = 1;
+
 		private SimUIEquipOrbGenerate 	orbGenerate_ 	= null;
 		private SimUIArousalSoul needSoul_;
 		private SimUINeedRecipe needRecipe_;
 		private SimUIArousalBtn generateButton_;
 
+		private int maxGenerateCount_ = 0;
+		private GenerateLimit generateLimit_ = GenerateLimit.None;
+
 		public SimOrbGenerateView(SimJsonOrbRecipeData recipeData, int level)
 		{
 			recipeData_ = recipeData;
@@ -77,20 +100,96 @@
 		}
 
 		/// <summary>
+		/// How many orbs the start button is judged for. A value outside 1 to maxGenerateCount is
+		/// moved to the nearer end. A value set before the parts exist is kept, and cmdCreate fits
+		/// it to the maximum.
+		/// </summary>
+		public int generateCount
+		{
+			get{ 
+				return generateCount_;
+			}
+			set{ 
+				generateCount_ = Mathf.Max (1, value);
+				// The button is the last part that the rule needs, so needSoul_ exists with it.
+				if (generateButton_ != null)
+					applyGenerateCount_ ();
+			}
+		}
+
+		/// <summary>
+		/// The largest count that can be generated now, or 0 when not even one can be.
+		/// </summary>
+		public int maxGenerateCount
+		{
+			get{ 
+				return maxGenerateCount_;
+			}
+		}
+
+		public GenerateLimit generateLimit
+		{
+			get{ 
+				return generateLimit_;
+			}
+		}
+
+		/// <summary>
 		/// The owning window calls this after a successful generation, with the recipe entry taken
-		/// from the reloaded data.
+		/// from the reloaded data. The chosen count is kept as far as the new data allows, and goes
+		/// back to 1 for a different recipe.
 		/// </summary>
 		public void UpdateView(SimJsonOrbRecipeData recipeData)
 		{
+			if (recipeData.id != recipeData_.id)
+				generateCount_ = 1;
+
 			recipeData_ = recipeData;
 			orbGenerate_.Setup (recipeData_, SimItemUtil.GetOrbPossession (recipeData_.id, level_));
 			needSoul_.Setup (recipeData_);
-			// The start button is enabled only when both needSoul_ checks pass for a count of 1
-			// and at least one recipe is held. For example, recipeData_.num of 0 disables it
-			// whatever the checks return.
-			generateButton_.startButton.isEnable = needSoul_.CheckRecipe (recipeData_, 1) && needSoul_.CheckNeedGold (recipeData_, 1) && recipeData_.num > 0;
+			refreshGenerateLimit_ ();
 
 			needRecipe_.Setup (recipeData_);
+		}
+
+		/// <summary>
+		/// Returns the first condition that fails for the count, or None when that many orbs can be
+		/// generated. Each orb needs one held recipe, so recipeData_.num of 0 fails every count.
+		/// </summary>
+		private GenerateLimit checkGenerate_ (int count)
+		{
+			if (!needSoul_.CheckRecipe (recipeData_, count))
+				return GenerateLimit.Material;
+			if (!needSoul_.CheckNeedGold (recipeData_, count))
+				return GenerateLimit.Gold;
+			if (recipeData_.num < count)
+				return GenerateLimit.Recipe;
+			return GenerateLimit.None;
+		}
+
+		/// <summary>
+		/// Works out the maximum and its limit from recipeData_, then fits the chosen count to it.
+		/// </summary>
+		private void refreshGenerateLimit_ ()
+		{
+			// Counting up never asks the checks about more than one orb beyond the maximum, and
+			// recipeData_.num always ends the loop.
+			maxGenerateCount_ = 0;
+			generateLimit_ = checkGenerate_ (1);
+			while (generateLimit_ == GenerateLimit.None) {
+				++maxGenerateCount_;
+				generateLimit_ = checkGenerate_ (maxGenerateCount_ + 1);
+			}
+			applyGenerateCount_ ();
+		}
+
+		/// <summary>
+		/// With a maximum of 0 the count stays at 1, and the check for 1 disables the button.
+		/// </summary>
+		private void applyGenerateCount_ ()
+		{
+			generateCount_ = Mathf.Clamp (generateCount_, 1, Mathf.Max (1, maxGenerateCount_));
+			generateButton_.startButton.isEnable = checkGenerate_ (generateCount_) == GenerateLimit.None;
 		}
 
 		#region implemented abstract members of SimViewBase
@@ -127,9 +226,9 @@
 
 				generateButton_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Top,
 					requests_ [(int)ResourceType.Button].prefab).GetComponent<SimUIArousalBtn> ();
-				// This is the same enable rule as in UpdateView. needSoul_ must already be
-				// instantiated above, because the rule calls it.
-				generateButton_.startButton.isEnable = needSoul_.CheckRecipe (recipeData_, 1) && needSoul_.CheckNeedGold (recipeData_, 1) && recipeData_.num > 0;
+				// needSoul_ must already be instantiated above, because the checks call it. A
+				// count that was set while loading is fitted to the maximum here.
+				refreshGenerateLimit_ ();
 
 				Done ();
 				break;
@@ -180,6 +279,8 @@
 				GameObject.Destroy (needRecipe_.gameObject);
 				needRecipe_ = null;
 			}
+			maxGenerateCount_ = 0;
+			generateLimit_ = GenerateLimit.None;
 		}
 	}
 }
